When something goes wrong on the UI settings page, the error rarely says what failed, and the page can be left half changed. An unknown control property is stored before it is rejected. A missing dependency property surfaces only after the entry is marked assigned. An unusable width, height or stored dynamic-UI flag gives a general conversion error, and a newly added parameter can fail on a stale property. Errors should name the control, property or value involved, and choosing a property before any control should be reported as such. Rejected choices and assignments should change nothing, and stale properties should be ignored when parameters arrive. Valid input must behave as it does now.

The weak points here share one shape: a lookup or conversion is trusted to succeed, and when it does not, the runtime's own exception is all anyone gets. In several spots the failure also arrives after state has already moved. I want each failure to come first and to say which control, property or value caused it, without touching what happens for good input.

The SelectedControlProperty setter is the clearest case. It calls SetProperty first and only then indexes _paramList with the new name. If the name is unknown, the exception leaves the setter with the bad name already stored and probably announced to listeners. From then on every reader of _selectedControlProperty works with a name that the map cannot resolve.

Take a control named textBox1 whose map holds Text and Width, and set the property to Colour. Today Colour is stored, the indexer throws KeyNotFoundException, and the message says nothing about textBox1. With a check ahead of SetProperty, the stored name stays whatever it was, and the message says that the control 'textBox1' has no assignable property 'Colour' and lists Text, Width as the known ones.

The present comment admits a second failure: _paramList may still be null. That ends as a NullReferenceException, which reads like a defect in the view model when the real cause is a call made too early. I report it as InvalidOperationException saying that no control has been selected yet. This is the one place where the exception type changes. For an unknown name I keep KeyNotFoundException, so a handler that already catches that type goes on working.

Null stays a legal value for the property. A bound list that is being cleared probably pushes null through this setter, so the check runs only for non-null names and the rest of the setter proceeds as before. I also keep the second lookup reading the field after SetProperty, so if a listener reacts to the notification by choosing another property, the order of events matches what it is today.

Assign has the more harmful ordering. It sets IsAssigned to true and fills ParameterName, and only while building the arguments for AddParameterAssignment does it index _dependencyPropertyList. Suppose the selected property is Text, the chosen parameter is Speed, and the dependency map holds only Value. Today the entry ends up assigned to Speed, the indexer throws, and the design manager never hears of the pair. IsAvailable is not set to false either, because that statement comes after the call.

That state is hard to leave by retrying, because the command relies on the entry being unassigned, as the comment on Assign says. Looking the dependency property up before the entry is touched solves it: the same input now throws KeyNotFoundException naming the control, Text and the one mapped property, Value, while the entry stays unassigned with its old ParameterName. The user or developer can fix the mapping and try again.

I considered going further and calling the manager before marking the entry, so that a failure inside the manager would also leave the entry clean. I decide against it. The manager may raise project events during that call, and if those refresh the parameter list, SelectedParameter could change before it is copied into the entry. Only the lookup needs to move, and moving just that keeps the order of entry updates and manager call intact.

Another option is to validate both maps against each other when a control is selected. The view passes them as two separate arguments, taken from the same converted node, so they probably agree most of the time. But rejecting the whole control because one property lacks a dependency name would block work on its other properties, which function today. A failure at the moment of assigning that one property is the narrower answer.

OnProjectModified needs the opposite treatment. When an abstract parameter is added, it indexes _paramList with the last chosen property as long as that name is not null. The view clears the selection, and the map is emptied then, while the chosen name can survive unless the binding resets it. Adding a parameter in that state throws into whoever raised the event. Nobody made a mistake there, so a better message would be wrong; with no type to filter by, there is nothing to rebuild. I add a ContainsKey condition and let the addition pass. The null check on the name still comes first, and since the setter now refuses a name while the map is null, the map exists whenever a name is stored.

SetWidth and SetHeight both hand a double straight to Convert.ToInt32. The values 100.5 and 101.5 become 100 and 102, and that must stay. A value such as NaN, which is what WPF uses for an automatic size, throws OverflowException with no hint whether width or height was meant. The same goes for 3000000000, which is above 2147483647. I route both through one small conversion that rethrows OverflowException with the property name, the value and the permitted range, and keeps the first exception as the inner one. I do not clamp or skip, because silently storing a different size would hide the problem.

The stored IsDynamicUI flag is read during Initialize, which fills the view model as it is set up, so a bad value there probably prevents the settings tab from opening at all. If the stored text is "yes", Convert.ToBoolean throws FormatException, and that message does not name the plugin property. I keep the type and say that the stored plugin property 'IsDynamicUI' must be true or false, but it is 'yes'. Null still reads as false, and "True" still reads as true. Falling back to false is tempting, but a later write-back could then overwrite the stored value without anyone noticing.

All the new messages use the names as the view model holds them, and the two lookup messages share a small helper that joins the known names and says none when the map is empty. That matters after the selection has been cleared, when the list would otherwise end in a blank. The comments that describe the old throwing points also have to change, since the indexer in Assign is no longer where a missing name shows up.

Tests should pin down the state after each failure as well as the message. For the setter: an unknown name throws KeyNotFoundException, and the former property is still selected with no change notification raised. For Assign: with a missing dependency name the entry remains unassigned and the manager receives no AddParameterAssignment call. For the project event: an addition with a stale name does not throw, while one with a valid name still refills the list. For sizes, 100.5 gives 100 and NaN mentions Width or Height as appropriate. For the flag, null gives false and "yes" produces an error that names IsDynamicUI.

@@ -102,13 +102,18 @@
             get { return _selectedControlProperty; }
             set
             {
+                if (value != null)
+                {
+                    // Checked before the value is stored, so a rejected name leaves the previous
+                    // selection in place.
+                    RequireKnownControlProperty(value);
+                }
+
                 // The rest of the setter runs even when the value is unchanged.
                 SetProperty(ref _selectedControlProperty, value);
 
                 if (_selectedControlProperty != null)
                 {
-                    // Throws if _paramList is still null or lacks the key, so SelectControl must
-                    // have supplied this property name first.
                     HandleParametersForSelectedType(_paramList[_selectedControlProperty]);
                 }
 
@@ -259,13 +264,12 @@
 
         public void SetWidth(double value)
         {
-            // Convert.ToInt32 rounds half to even, so 100.5 becomes 100 and 101.5 becomes 102.
-            _designManager.SetPluginProperty("Width", Convert.ToInt32(value));
+            _designManager.SetPluginProperty("Width", ToStoredSize("Width", value));
         }
 
         public void SetHeight(double value)
         {
-            _designManager.SetPluginProperty("Height", Convert.ToInt32(value));
+            _designManager.SetPluginProperty("Height", ToStoredSize("Height", value));
         }
 
         public ICommand AssignParameter
@@ -285,13 +289,17 @@
 
         /// <summary>
         /// CanAssign guarantees that a matching unassigned entry and a non-empty parameter exist.
-        /// _dependencyPropertyList must contain SelectedControlProperty, or the indexer throws.
+        /// A property without a dependency property is rejected before the entry is touched.
         /// </summary>
         private void Assign(object e)
         {
+            // Looked up first: a failure after the entry is marked would show an assignment that
+            // the manager never received.
+            var dependencyProperty = FindDependencyProperty(SelectedControlProperty);
+
             Assignments.FirstOrDefault(x => x.ControlName == SelectedControl && x.ControlProperty == SelectedControlProperty).IsAssigned = true;
             Assignments.FirstOrDefault(x => x.ControlName == SelectedControl && x.ControlProperty == SelectedControlProperty).ParameterName = SelectedParameter;
-            _designManager.AddParameterAssignment(SelectedControl, _selectedType, SelectedControlProperty, SelectedParameter, _dependencyPropertyList[SelectedControlProperty]);
+            _designManager.AddParameterAssignment(SelectedControl, _selectedType, SelectedControlProperty, SelectedParameter, dependencyProperty);
             IsAvailable = false;
             NotifyPropertyChanged(nameof(Assignments));
             UpdateXaml();
@@ -364,7 +372,9 @@
         {
             if (e.ItemType == EProjectItem.AbstractParameter && e.IsAdded)
             {
-                if (_selectedControlProperty != null)
+                // After ClearSelection the last chosen name can be missing from the emptied map;
+                // there is then no type to list parameters for.
+                if (_selectedControlProperty != null && _paramList.ContainsKey(_selectedControlProperty))
                 {
                     HandleParametersForSelectedType(_paramList[_selectedControlProperty]);
                 }
@@ -431,8 +441,7 @@
             // Dynamic UI can be switched on only when the manager reports at least one dependency
             // property.
             IsDynamicUIEnabled = DependencyPropertyList.Any();
-            // Convert.ToBoolean yields false for a null stored value.
-            IsDynamicUI = Convert.ToBoolean(_designManager.GetPluginProperty("IsDynamicUI"), CultureInfo.CurrentCulture);
+            IsDynamicUI = ReadStoredFlag("IsDynamicUI");
             UIDirection = Convert.ToString(_designManager.GetPluginProperty("UIDirection"), CultureInfo.CurrentCulture);
             UIDependencyProperty = Convert.ToString(_designManager.GetPluginProperty("UIDependencyProperty"), CultureInfo.CurrentCulture);
         }
@@ -483,6 +492,75 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the name cannot be resolved to a variable type, either because no control
+        /// has been selected yet or because the selected control lacks the property.
+        /// </summary>
+        private void RequireKnownControlProperty(string controlProperty)
+        {
+            if (_paramList == null)
+            {
+                throw new InvalidOperationException($"The control property '{controlProperty}' cannot be chosen because no control has been selected yet.");
+            }
+
+            if (!_paramList.ContainsKey(controlProperty))
+            {
+                throw new KeyNotFoundException($"The control '{_selectedControl}' has no assignable property '{controlProperty}'. Known properties: {ListNames(_paramList.Keys)}.");
+            }
+        }
+
+        private string FindDependencyProperty(string controlProperty)
+        {
+            string dependencyProperty;
+
+            if (!_dependencyPropertyList.TryGetValue(controlProperty, out dependencyProperty))
+            {
+                throw new KeyNotFoundException($"The control '{_selectedControl}' has no dependency property for '{controlProperty}', so no parameter can be assigned to it. Mapped properties: {ListNames(_dependencyPropertyList.Keys)}.");
+            }
+
+            return dependencyProperty;
+        }
+
+        private static string ListNames(IEnumerable<string> names)
+        {
+            var text = string.Join(", ", names);
+            return text.Length > 0 ? text : "none";
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds half to even, so 100.5 becomes 100 and 101.5 becomes 102. NaN and
+        /// values outside the Int32 range are reported with the name of the size.
+        /// </summary>
+        private static int ToStoredSize(string propertyName, double value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The {propertyName} of the plugin UI cannot be set to '{value}'. It must be a number from {int.MinValue} to {int.MaxValue}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean yields false for a null stored value; text that is neither true nor
+        /// false is reported with the name of the plugin property.
+        /// </summary>
+        private bool ReadStoredFlag(string propertyName)
+        {
+            var storedValue = _designManager.GetPluginProperty(propertyName);
+
+            try
+            {
+                return Convert.ToBoolean(storedValue, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The stored plugin property '{propertyName}' must be true or false, but it is '{storedValue}'.", ex);
+            }
+        }
+
         private void AddParameter(string assignedParam)
         {
             ParameterList.Add(assignedParam);
